Binding a table's scene objects only works while each name turns up once. If the objects under a second root reuse a name already bound in the table's context, or two objects under one root share a name such as "Light", the two bindings conflict and named injection breaks. Binding a new root should move each name it contains to its own object, and leave names it lacks as they are. Among same-named objects under one root, the first in hierarchy order should be used. Binding the same root again should be harmless, and a newly created context must still get all its objects.

BindSceneObjects walks every Transform under the root it is given, inactive ones included, and for each one whose name is in NamedSceneObjects it makes a fresh GameObject binding under that name. Nothing checks whether the name is already taken. The loop is therefore only correct if each of the seven names occurs at most once over the whole life of the context, and nothing here enforces that.

The injection binder does not treat a second binding for the same type and name as a replacement. StrangeIoC records it as a conflict, and later lookups on the binder then fail. The method is public and takes a root, so being called more than once is part of its design: CreateMultiplayerTableCommand calls it with a table. The view probably also binds its own hierarchy when its context starts, so a table that carries its own "Light" is enough to collide, and so is a second table in the same context. Names like "Light" and "Cue" are also plain enough to appear twice inside one prefab.

Take a first root with a "TableCamera" and a "Light", then a table with a "Cue" and another "Light". Today the second call binds "Cue" and then tries to bind "Light" to a different object while the first binding still stands, which is the conflict. With the new behaviour "Cue" is bound, the old "Light" binding is removed and the name goes to the table's light, while "TableCamera" keeps its camera because the table has none. Now take a single root with two "Cue" objects: today both are bound and collide, whereas afterwards only the first one the traversal meets is bound.

Those are two separate questions, so I answer them separately. Within one root I collect the objects into a dictionary first, keeping the first match per name, which follows the order GetComponentsInChildren already gives. Across calls the most recent root wins, since a caller that hands over a new table wants its objects to be the ones injected. Doing both in a single loop would blur the rules: a duplicate inside the root would look just like a replacement, and the last match would win by accident.

To know what to replace, the view remembers which object it bound under each name. I could ask the binder for an existing binding instead, but a context's binder can also answer from bindings shared across contexts, and a lookup would not tell me whether this view made the binding. With its own record, the view only ever removes bindings it created, and a clash with a binding made elsewhere still shows up as a conflict rather than being silently overwritten. Clearing all seven names on each call would be simpler, but it would drop the camera in the example above.

The record has to follow the life of the context. If CreateContext ran again on the same view, a leftover record would claim that objects are already bound, and the check for an unchanged object would skip them in a context that has never seen them. So the record is emptied just before the new context is constructed. It has to be before and not after, because OnStartContext is handed to the constructor and may well run inside it. An object destroyed since it was bound is no trouble either: Unity's comparison reports it as different from a live one, so the name is rebound.

Scripts that were already injected keep the reference they received; only later injections see the new object. The signature stays as it is, and a root with unique, unbound names gets the same bindings as now. Tests should pin down four cases: a second root taking over a shared name while the other names survive, duplicates under one root resolving to the first, the same root bound twice without a conflict, and a second CreateContext call whose context resolves every named object.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string[] NamedSceneObjects = { "TableCamera", "AimArea", "Cue", "DragArea", "DragBaseArea", "Light", "BallsContainer" };
 
+        /// <summary>
+        /// The scene objects that this view has bound in the current context, by name.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> boundSceneObjects = new Dictionary<string, GameObject>();
+
         public TypeOfGame TypeOfGame;
 
         /// <summary>
@@ -41,6 +46,8 @@
             {
                 configurators.Add(TypeOfGame == TypeOfGame.TUTORIAL ? new TutorialConfigurator() : new SingleplayerConfigurator());
             }
+            // A new context starts without bindings, and may call OnStartContext while it is constructed.
+            boundSceneObjects.Clear();
             context = new ConfigurableMVCSContext(this, OnStartContext, configurators);
         }
 
@@ -52,14 +59,36 @@
         }
 
         /// <summary>
-        /// Binds the named scene objects under root in the table's context.
+        /// Binds the named scene objects under root in the table's context. A name that an earlier call
+        /// has bound moves to the object under root; a name that root lacks keeps its object.
         /// </summary>
         public void BindSceneObjects(GameObject root)
         {
             var binder = ((MVCSContext)context).injectionBinder;
+            foreach (var sceneObject in FindSceneObjects(root))
+            {
+                GameObject bound;
+                if (boundSceneObjects.TryGetValue(sceneObject.Key, out bound))
+                {
+                    if (bound == sceneObject.Value)
+                        continue;
+                    binder.Unbind<GameObject>(sceneObject.Key);
+                }
+                binder.Bind<GameObject>().ToValue(sceneObject.Value).ToName(sceneObject.Key);
+                boundSceneObjects[sceneObject.Key] = sceneObject.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the named scene objects under root. Of several with the same name, the first in hierarchy order counts.
+        /// </summary>
+        private static Dictionary<string, GameObject> FindSceneObjects(GameObject root)
+        {
+            var sceneObjects = new Dictionary<string, GameObject>();
             foreach (var child in root.GetComponentsInChildren<Transform>(true))
-                if (Array.IndexOf(NamedSceneObjects, child.name) >= 0)
-                    binder.Bind<GameObject>().ToValue(child.gameObject).ToName(child.name);
+                if (Array.IndexOf(NamedSceneObjects, child.name) >= 0 && !sceneObjects.ContainsKey(child.name))
+                    sceneObjects.Add(child.name, child.gameObject);
+            return sceneObjects;
         }
     }
 }
